The museum-life tests mostly check only the happy path of each rule. They never show that the status trigger moves the tutorial on at step 7, or that a caught bag or coin cannot pay a second time. Nothing checks that a visitor's coin pays when pressed, or that visitors come in no faster than the museum's rate. The lock is never shown to hold back the floor buttons, a cleaner that cannot be paid for is never checked, and routes are never checked for gaps or for working in reverse. Add cases for these rules, so that a regression that pays twice, skips the lock or breaks a route fails a test.

Each test here shows one side of a rule: the side where something happens. The tutorial test sets step 2, shows that status does nothing there and that edit moves it to 3, then that the stand moves it to 4. Its summary names three triggers, "2 edit, 3 stand, 7 status", but the third is never exercised. So a status tap that moved the tutorial at any step but 2, or at none, would pass. I want a case that sets step 6 and shows status leaves it at 6. After `key:Escape` it sets step 7 and shows the same tap moves it to 8. I leave the edit button out of that case. The existing test never shows how edit mode is left again, and relying on an escape there would make the case rest on something unchecked.

The opening test catches the doctor's bag with a press and checks 1000 gold and step 2. It stops there, so a bag that stays catchable would go unnoticed, and so would a tap that pays twice. I keep the bag's position in a local before the first press. A second press on the same spot must then leave the gold at 1000 and the tutorial at 2. I also check that the bag is no longer in `MoneyList`. I use `DoesNotContain` on the bag itself rather than an empty list, so a stray coin from elsewhere cannot break the case. I read the position before the catch because the bag object may be gone afterwards.

For coins, the existing case runs `RunCleanCatch` and then `RunCatch` on a 40-gold coin and expects exactly 40. The race can also run the other way: a tap catches the coin first and a cleaner reaches it in flight. Nothing covers that order. I add the mirror case with the same coin, the same cleaner at x 60 and the same offset, and it also expects exactly 40. I add one more case with two coins, 40 and 25. The first is caught twice and the second once, and the gold must be exactly 65. Today nothing would notice a double `RunCatch` paying 80, or a second coin being ignored.

Visitors' coins are checked for position, count and persistence, but no test presses one. The only press-to-catch case is the doctor's bag in the opening. I add a case seeded like the cleaner test: fossil 1201 at 80 % on display 101, sixty seconds of play. It takes the first coin in `MoneyList`, remembers its `Gold` and the current amount, and presses its screen point. The coin must then be gone from the list, and the gold must have risen by at least the coin's worth. I use at least rather than exactly because a press near other coins may well catch more than one. The cleaner test already reads `money.Gold` the same way and compares it with `<=` for the same reason.

The visitor-rate test only checks a lower bound: more than 0.75 times the expected number. A museum spawning visitors every frame would pass it. The summary says the rate follows the clock and not the frames. A frame-driven spawner that outruns the clock is exactly the fault the test is named after, so I add an upper bound. For the level-30 example the summary gives one visitor every 1.2 s, about 0.83 a second. Over the loop's eight or more seconds, the current check asks for more than about 5 visitors. The new check also asks for fewer than 1.25 × 0.83 × 8 + 2, about 10.3. The two extra visitors of slack cover one arriving just as the count is read. I mend the summary to say neither slower nor faster.

The cleaner test seeds 32000 gold, hires for 20000 and levels up once more. The refusal is never tried: a panel that hires on credit or takes the gold without hiring would pass. I add a case seeded with only 100 gold and the same stocked stand. It records the floor cleaner's level, taps the same status panel button and checks that the gold is still exactly 100 and the level unchanged. After 150 seconds, every coin that lay on the floor before must still be there. The starting amount is safe to rely on: the existing case adds 32000, pays 20000 and expects exactly 12000, so seeded games start with no gold.

The passer-by test loops up to thirty seconds looking for a tappable person near the middle, then uses `passer.transform` without checking that one was found. If none appears, the failure is a null reference in the tap instead of a clear assertion. I put `Assert.NotNull(passer)` before the tap. This only makes the existing expectation explicit.

The move-lock test works entirely through `UpdateMoveType` and `CanUpdateMoveType`. Its summary talks about room moves through `OnTapMoveFloor` waiting for the lock, but no floor button is pressed. I add a case that opens a stand on display 201 so the room to the right is open. It taps left and expects room 1, as the floor-button test does, then takes the lock with `RUNNING` and `BUS`. A right tap followed by three seconds must leave the view in room 1. The case then releases with `AUTO` and `BUS` and taps right again, and the view must be in room 2. This ending holds whether the locked tap is queued or dropped. If queued, the view reaches 2 on release, and the second tap points at a closed room, which the floor-button test shows does nothing.

The doctor test shows a completed fossil brings a bag. Nothing shows that an incomplete one does not, so a doctor that came for every stocked stand would pass. I add a case with the same fossil at 80 % and no `AddCompCnt`. After the same forty seconds, `MoneyList` must hold no `MONEY_BAG`. I do not assert on `Doctor.IsDoctor` being false. Whether that flag is cleared or the doctor is simply absent is a detail I would still have to check, and the bag is the rule the player sees.

The route test finds one path from the street to the stairs, checks it crosses row 23 between columns 13 and 18, and checks that column 0 at row 30 is unreachable. Route quality is unchecked. A finder that returned the right endpoints with a jump through the middle would pass the crossing check if one cell landed on row 23. I copy the route with `ToList` and check each pair of neighbours differs by at most one in x and in y. That holds for a finder with diagonal steps and fails for any gap. Cleaners and visitors also walk back down, so I check that the reverse search from (15, 66) to (15, 8) succeeds and also crosses the door row.

The failed search is the last call today. A finder that keeps state from a failed search, such as closed cells or a stale route, would not be caught. I add one more forward search after the failed one and expect it to succeed again. I update the summary to say the walk goes there and back, step by step.

I stay with calls the file already makes: `Tap` with its method and button strings, `StartSeeded` lambdas shaped like the existing ones, `GameMoney.Create`, `RunShow`, `RunCatch`, `RunCleanCatch`, `UpdateMoveType`, `GetCleaner`, `ScreenPoint` and the finder's `StartFinding` and `Route`. The `System.Linq` import already covers `ToList`, `First` and `Except`. No existing assertion is loosened or dropped. Each existing test keeps its current checks, and the new ones sit next to the test whose rule they complete.

@@ -33,6 +33,23 @@
             Assert.True(game.DisplayStatusDialog.Visible);
         }
 
+        /// <summary>J4: the status trigger leaves step 6 alone and moves step 7 on.</summary>
+        [Fact]
+        public void TutorialStatusTriggerMovesOnlyAtStepSeven()
+        {
+            StartReturning();
+            Tap("GameControl.ResumeAll");
+            Data.Game.TutorialId.Value = 6;
+
+            Tap("GameUI.OnTapStatus");
+            Assert.Equal(6, Data.Game.TutorialId.Value);
+            Tap("key:Escape");
+
+            Data.Game.TutorialId.Value = 7;
+            Tap("GameUI.OnTapStatus");
+            Assert.Equal(8, Data.Game.TutorialId.Value);
+        }
+
         /// <summary>
         /// J3, J6, J4: the opening, skipped, ends with the doctor's 1000-gold bag and tutorial step 1;
         /// a press beside the bag catches nothing, a press on it catches it, which pays its gold,
@@ -51,7 +68,14 @@
             Tap("@" + ScreenPoint(bag.transform.position + new Vector3(0f, 100f, 0f)));
             Assert.Equal(0, Data.GoldAmount.Amount);
 
-            Tap("@" + ScreenPoint(bag.transform.position));
+            Vector3 spot = bag.transform.position;
+            Tap("@" + ScreenPoint(spot));
+            EngineHost.RunSeconds(2f);
+            Assert.Equal(1000, Data.GoldAmount.Amount);
+            Assert.Equal(2, Data.Game.TutorialId.Value);
+            Assert.DoesNotContain(bag, game.Museum.Root.MoneyList);
+
+            Tap("@" + ScreenPoint(spot));
             EngineHost.RunSeconds(2f);
             Assert.Equal(1000, Data.GoldAmount.Amount);
             Assert.Equal(2, Data.Game.TutorialId.Value);
@@ -99,6 +123,41 @@
             Assert.Equal(40, Data.GoldAmount.Amount);
         }
 
+        /// <summary>J7: a coin a tap catches first pays once, even if a cleaner reaches it in flight.</summary>
+        [Fact]
+        public void CoinCaughtByATapBeforeTheCleanerPaysOnce()
+        {
+            Start();
+            GameMoney coin = GameMoney.Create(40, MoneyType.MONEY, null);
+            coin.RunShow(false);
+            Transform cleaner = new GameObject("Cleaner").transform;
+            cleaner.position = new Vector3(60f, 0f, 0f);
+
+            coin.RunCatch(new Vector2(0f, 200f));
+            coin.RunCleanCatch(cleaner, new Vector2(0f, 200f));
+            EngineHost.RunSeconds(2f);
+
+            Assert.Equal(40, Data.GoldAmount.Amount);
+        }
+
+        /// <summary>J6: a coin caught twice pays once; two coins pay their sum.</summary>
+        [Fact]
+        public void EachCoinPaysOnceHoweverOftenItIsCaught()
+        {
+            Start();
+            GameMoney first = GameMoney.Create(40, MoneyType.MONEY, null);
+            GameMoney second = GameMoney.Create(25, MoneyType.MONEY, null);
+            first.RunShow(false);
+            second.RunShow(false);
+
+            first.RunCatch(new Vector2(0f, 200f));
+            first.RunCatch(new Vector2(0f, 200f));
+            second.RunCatch(new Vector2(0f, 200f));
+            EngineHost.RunSeconds(2f);
+
+            Assert.Equal(65, Data.GoldAmount.Amount);
+        }
+
         /// <summary>
         /// J5, J1, J2: visitors tour a stocked stand and drop coins there, none while its fossil is
         /// at 0 %; the coins lying on the floor come back on the next start.
@@ -123,9 +182,30 @@
             Assert.Equal(coins, Start().Museum.Root.MoneyList.Count);
         }
 
+        /// <summary>J5, J6: a press on a coin a visitor dropped catches it and pays at least its gold.</summary>
+        [Fact]
+        public void PressOnADroppedCoinPaysItsGold()
+        {
+            GameMuseumRoom room = StartSeeded(() =>
+            {
+                OwnData<FossilData> own = Data.Museum.Current.AddFossil((int)FossilId.ID_1201, true);
+                own.Target.OwnPercent.Value = 80;
+                Data.Museum.Current.GetDisplay(101).Own = own;
+            }).Museum.Root;
+            EngineHost.RunSeconds(60f);
+            GameMoney coin = room.MoneyList.First();
+            long worth = coin.Gold;
+            long before = Data.GoldAmount.Amount;
+
+            Tap("@" + ScreenPoint(coin.transform.position));
+            EngineHost.RunSeconds(2f);
+            Assert.DoesNotContain(coin, room.MoneyList);
+            Assert.True(before + worth <= Data.GoldAmount.Amount);
+        }
+
         /// <summary>
         /// J5: visitors come in at the museum's rate, VisitorNum a minute of the clock, not of the
-        /// frames (a level-30 museum: 20 at +145 %, one every 1.2 s).
+        /// frames, neither slower nor faster (a level-30 museum: 20 at +145 %, one every 1.2 s).
         /// </summary>
         [Fact]
         public void VisitorsComeInAtTheMuseumsRate()
@@ -138,6 +218,7 @@
             while (clock.Elapsed.TotalSeconds < 8) EngineHost.RunSeconds(0.1f);
 
             Assert.True(0.75 * perSecond * clock.Elapsed.TotalSeconds < museum.VistorCnt.Value - before);
+            Assert.True(museum.VistorCnt.Value - before < 1.25 * perSecond * clock.Elapsed.TotalSeconds + 2);
         }
 
         /// <summary>J25, J7: a cleaner hired from the status panel sweeps the coins that visitors dropped into the gold; the panel levels it up.</summary>
@@ -169,6 +250,31 @@
             Assert.Equal(2, Data.Museum.Current.GetCleaner(CleanerId.FLOOR_1).Level.Value);
         }
 
+        /// <summary>J25, J7: without the gold for it the status panel hires no cleaner and takes no gold; the coins stay on the floor.</summary>
+        [Fact]
+        public void CleanerIsNotHiredWithoutTheGold()
+        {
+            GameMuseumRoom room = StartSeeded(() =>
+            {
+                OwnData<FossilData> own = Data.Museum.Current.AddFossil((int)FossilId.ID_1201, true);
+                own.Target.OwnPercent.Value = 80;
+                Data.Museum.Current.GetDisplay(101).Own = own;
+                Data.GoldAmount.Add(100);
+            }).Museum.Root;
+            EngineHost.RunSeconds(60f);
+            List<GameMoney> coins = room.MoneyList.ToList();
+            Assert.NotEmpty(coins);
+            var level = Data.Museum.Current.GetCleaner(CleanerId.FLOOR_1).Level.Value;
+
+            Tap("GameUI.OnTapStatus");
+            Tap("GameLevelCleanerPart@_cleaner1Part.OnLevelup=_lvupBtn");
+            Assert.Equal(100, Data.GoldAmount.Amount);
+            Assert.Equal(level, Data.Museum.Current.GetCleaner(CleanerId.FLOOR_1).Level.Value);
+
+            EngineHost.RunSeconds(150f);
+            Assert.Empty(coins.Except(room.MoneyList));
+        }
+
         /// <summary>J8: the floor buttons move the view to the open rooms beside and above; a closed room's button does nothing.</summary>
         [Fact]
         public void FloorButtonsMoveToOpenRoomsOnly()
@@ -202,6 +308,7 @@
                 passer = museum.Root.PersonList.FirstOrDefault(person => person.CanTap && Mathf.Abs(person.transform.position.x) < 120f);
             }
 
+            Assert.NotNull(passer);
             Tap("@" + ScreenPoint(passer.transform.position));
             EngineHost.RunSeconds(3f);
             Assert.True(passer.GetIsInviteReward());
@@ -236,6 +343,28 @@
             Assert.False(museum.UpdateMoveType(MuseumMoveType.AUTO));
             Assert.True(museum.UpdateMoveType(MuseumMoveType.AUTO, MuseumMoveLock.BUS));
             Assert.True(museum.CanUpdateMoveType(MuseumMoveLock.NONE));
+        }
+
+        /// <summary>J8: a floor button pressed while the bus pan holds the move lock leaves the view where it is; once released, the button moves it.</summary>
+        [Fact]
+        public void FloorButtonsWaitForTheMoveLock()
+        {
+            GameMuseum museum = StartSeeded(() =>
+            {
+                Data.Museum.Current.GetDisplay(201).MakeStand();
+            }).Museum;
+            Tap("GameUI.OnTapMoveFloorLeft=_floorLeftBtn");
+            Assert.Equal(1, museum.Current.Id);
+
+            museum.UpdateMoveType(MuseumMoveType.RUNNING, MuseumMoveLock.BUS);
+            Tap("GameUI.OnTapMoveFloorRight=_floorRightBtn");
+            EngineHost.RunSeconds(3f);
+            Assert.Equal(1, museum.Current.Id);
+
+            museum.UpdateMoveType(MuseumMoveType.AUTO, MuseumMoveLock.BUS);
+            Tap("GameUI.OnTapMoveFloorRight=_floorRightBtn");
+            EngineHost.RunSeconds(3f);
+            Assert.Equal(2, museum.Current.Id);
         }
 
         /// <summary>
@@ -262,9 +391,24 @@
             Assert.Equal(InformationType.NONE, Data.Museum.Current.GetDisplay(101).Own.Info.Type);
         }
 
+        /// <summary>J39: a fossil on display that is not completed brings the doctor's bag to no one.</summary>
+        [Fact]
+        public void NoDoctorBagForAFossilNotCompleted()
+        {
+            GameMuseum museum = StartSeeded(() =>
+            {
+                OwnData<FossilData> own = Data.Museum.Current.AddFossil((int)FossilId.ID_1201, true);
+                own.Target.OwnPercent.Value = 80;
+                Data.Museum.Current.GetDisplay(101).Own = own;
+            }).Museum;
+
+            EngineHost.RunSeconds(40f);
+            Assert.DoesNotContain(museum.Root.MoneyList, money => money.Type == MoneyType.MONEY_BAG);
+        }
+
         /// <summary>
         /// J5, J7: visitors and cleaners walk on the room table that MuseumMaster lays out: from the
-        /// street through the door to the stairs; never into a wall.
+        /// street through the door to the stairs and back, step by step; never into a wall.
         /// </summary>
         [Fact]
         public void WalkersFindTheirRouteOverTheRoomTable()
@@ -281,7 +425,17 @@
 
             Assert.True(finder.StartFinding(new Vector2Int(15, 8), new Vector2Int(15, 66)));
             Assert.Contains(finder.Route, c => c.y == 23 && 13 <= c.x && c.x <= 18);
+            var route = finder.Route.ToList();
+            for (int i = 1; i < route.Count; i++)
+            {
+                Assert.True(Mathf.Abs(route[i].x - route[i - 1].x) <= 1);
+                Assert.True(Mathf.Abs(route[i].y - route[i - 1].y) <= 1);
+            }
+
+            Assert.True(finder.StartFinding(new Vector2Int(15, 66), new Vector2Int(15, 8)));
+            Assert.Contains(finder.Route, c => c.y == 23 && 13 <= c.x && c.x <= 18);
             Assert.False(finder.StartFinding(new Vector2Int(15, 8), new Vector2Int(0, 30)));
+            Assert.True(finder.StartFinding(new Vector2Int(15, 8), new Vector2Int(15, 66)));
         }
     }
 }
